A projectile stops dead when the first collider on its path this frame belongs to the shooter's own car or soldier. It hangs there, re-testing the same segment, until the shooter moves away or the six-second timeout removes it. Skipped colliders also hide real targets behind them. When a remote-owned object or the projectile's own collider comes first on the segment, a bot or wall further along that same stretch is never hit. Shots should pass over colliders they must ignore and still strike the nearest valid target on that segment.

Each frame LateUpdate tests the segment from lastpos to the current position with a single Physics.Linecast on layermask. Linecast only reports the nearest collider. Every decision about whether that collider is a valid target comes afterwards: the shooter-hierarchy check on realFiredFromObject, the PhotonView ownership and bot/AI test, and the comparison with firedFromObject. If the nearest collider fails any of them, nothing further along the segment is ever looked at.

The shooter-hierarchy case is the worst one. It is an outer if wrapped around everything else, including the `if (!handled)` block that moves the projectile on. When the linecast hits the shooter's own root, that whole block is skipped. lastpos is not updated and transform.Translate is not called. Next frame the same segment is tested, the same collider is hit, and the same skip happens.

Awake sets lastpos to the spawn point and then nudges the projectile about 1.7 units at 60 fps. If any collider of the firing vehicle lies inside that first short segment, the shot freezes in place. It only recovers if the shooter drives off the line or the six-second timeout destroys it. In the timeout case it never hits anything.

The other two filters do advance the projectile, but they advance it past the whole segment. Take a remote-owned object with a PhotonView that is not mine and no enabled AIManager, and put it 10 units into a 50-unit segment. The current lines set handled to false, move lastpos to the current position, and translate forward. A bot sitting 30 units into that segment was never tested, and the next segment starts beyond it. At 3000 units per second, or 10000 for the railgun, one frame covers a lot of ground. That is the same tunnelling the existing comment says the linecast exists to prevent.

So the right fix is to collect every collider the segment crosses and apply the filters to each one. The nearest collider that survives is the hit. When none survive, the projectile simply moves on. I will use Physics.RaycastAll from lastpos along the normalised direction, with the segment length as the maximum distance and the same layermask. That gives the same set of candidates Linecast considers, and Linecast's nearest result is just one of them.

RaycastAll returns hits in no guaranteed order. Rather than sort, I walk the array once and keep the accepted hit with the smallest distance. A candidate that is not closer than the current best is dropped before the filter is run, which keeps the GetComponent calls to a minimum.

I considered a loop that repeats the Linecast from just past each rejected hit. That needs an epsilon step, can land inside a collider and miss it, and still raycasts several times. A single RaycastAll is simpler and has no such gaps. RaycastNonAlloc would avoid the per-frame array, but the call the file already makes is the classic Physics API. RaycastAll is certain to exist in that API family, and projectiles live for seconds at most, so the allocation is acceptable.

The filter logic moves into its own predicate, canHit, which takes the hit transform. It rejects the shooter's root when realFiredFromObject is set and then the projectile's own object. For the rest it accepts when there is no PhotonView or the view is mine, when the name contains "Bot", or when an AIManager is present and enabled. That is exactly the old expression. The old `!(pv && !pv.isMine) || pv.isMine` is true precisely when pv is null or pv.isMine, and the remaining two terms carry over unchanged. I also drop the triple GetComponent on PhotonView and the double one on AIManager, since they are now held in locals.

The movement code was written out twice, once in the `!handled` block and once in the `else` of the linecast. It becomes a single advance method that sets lastpos and translates by 3000 or 10000 times Time.deltaTime, exactly as before. The "Speed is 3000 units per second" comment moves with it.

With filtering done before a hit is reported, the LateUpdate branch becomes simple. If findHit returns true, the existing body runs unchanged, starting at the FromToRotation for brot. Otherwise advance is called. The handled variable goes away. In the current lines an accepted hit sets handled and does not move the projectile, and the new branch keeps that: an accepted hit never calls advance. So a client that sees a hit but acts on it only through the RPC will still leave the projectile where it is, as today.

Zero-length segments need a guard. If Time.deltaTime is zero, or the projectile has not moved, start equals end and dividing by the magnitude would produce NaN. Linecast in that case finds nothing. findHit therefore returns false when the distance is not positive, and LateUpdate then calls advance, which translates by zero. Colliders the segment starts inside are not reported by RaycastAll, but Linecast did not report them either, so nothing changes there. Hits at equal distance resolve to whichever comes first in the array. Linecast's choice among ties was no more defined than that.

Here is how the two examples come out. First, a shooter's car collider 1 unit into the 1.7-unit first segment with nothing else on it. Today the projectile stays at spawn plus 1.7 for up to six seconds. With the new lines that collider is rejected, findHit returns false, and advance moves lastpos to spawn plus 1.7 and the projectile about 50 units further on. Second, a remote-owned object at distance 10 and a bot at distance 30 on the same segment. Today the bot is passed over. With the new lines the remote object is rejected and the bot at 30 is accepted as hit. The existing body then calls bulletHitLocal and sends the bot the owner+"*" message.

A few comments also need mending. The one in Awake says firedFromObject lets "a linecast hit" be skipped in LateUpdate; that check now lives in canHit. The comment above the old Linecast needs to explain why every crossed collider is examined. The file header describes the path check as a linecast and should say that ignored colliders are passed over.

Callers are unaffected. FireGun sets projMan, dM and realFiredFromObject, and the prefab builders set bType, layermask and the effect prefabs. All of those fields stay exactly as they are, and layermask still means the same thing for the new cast. Tests should pin down four cases. A segment holding the shooter's collider and then a target must hit the target. A segment holding only rejected colliders must leave the projectile advanced with lastpos updated. A zero-length segment must report no hit. With accepted hits delivered out of order, the nearest one must be chosen.

@@ -1,6 +1,9 @@
 /*
- * Moves a fired projectile each frame and checks the path since its last position with a linecast
- * to find hits. On a hit it spawns explosion, decal and splash effects and sends a damage message.
+ * Moves a fired projectile each frame and searches the path since its last position for every
+ * collider it crosses, taking the nearest one it may react to. Colliders of the shooter, of the
+ * projectile itself and remote-owned targets are passed over, so they neither stop the projectile
+ * nor hide a target behind them. On a hit it spawns explosion, decal and splash effects and sends
+ * a damage message.
  * The payload is "owner|level|dM", and the message is railBulletHit for bType "railgun", bulletHit
  * for "regular" and shotgunBulletHit otherwise. Hits on networked cars or humans are routed
  * through the ProjectileMan PhotonView "bulletHit" RPC with a hit-local position, and bulletHit
@@ -62,14 +65,71 @@
     }
     public virtual void Awake()
     {
-        // Marks this projectile itself, so a linecast hit on its own object is skipped in
-        // LateUpdate.
+        // Marks this projectile itself, so a hit on its own object is skipped by canHit.
         firedFromObject=gameObject;
         // lastpos is taken before the nudge, so the first linecast starts at the spawn point. At
         // 60 fps the nudge is 100 × 0.0167 ≈ 1.7 units.
         lastpos=transform.position;
         transform.Translate(Vector3.forward * 100 * Time.deltaTime);
     }
+    /// <summary>
+    /// Moves the projectile forward for this frame and remembers where the next segment starts.
+    /// Speed is 3000 units per second, or 10000 for the railgun, scaled by the frame time.
+    /// </summary>
+    public virtual void advance()
+    {
+        lastpos = transform.position;
+        if (bType!="railgun") transform.Translate(Vector3.forward * 3000 * Time.deltaTime); else transform.Translate(Vector3.forward * 10000 * Time.deltaTime);
+    }
+    /// <summary>
+    /// Returns true when this projectile may react to a hit on hittrans. Any part of the shooter's
+    /// own hierarchy and the projectile itself are skipped. Otherwise the hit counts only for
+    /// objects this client owns or that have no PhotonView, or for bots and AI; a remote-owned
+    /// target without an enabled AIManager is skipped.
+    /// </summary>
+    public virtual bool canHit(Transform hittrans)
+    {
+        GameObject hitobj=hittrans.gameObject;
+        if (realFiredFromObject && hittrans.root==realFiredFromObject.transform.root)
+            return false;
+        if (hitobj==firedFromObject)
+            return false;
+        PhotonView pv=hitobj.GetComponent(typeof(PhotonView)) as PhotonView;
+        if (!pv || pv.isMine)
+            return true;
+        if (hitobj.name.Contains("Bot"))
+            return true;
+        AIManager ai=hitobj.GetComponent<AIManager>();
+        return ai && ai.enabled;
+    }
+    /// <summary>
+    /// Searches the segment from start to end for the nearest collider on layermask that canHit
+    /// accepts. Skipped colliders no longer hide what lies behind them on the same segment.
+    /// Returns false when the segment has no length or holds no acceptable hit.
+    /// </summary>
+    public virtual bool findHit(Vector3 start, Vector3 end, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        Vector3 dir=end-start;
+        float dist=dir.magnitude;
+        if (dist<=0f)
+            return false;
+        RaycastHit[] hits=Physics.RaycastAll(start, dir/dist, dist, layermask);
+        bool found=false;
+        float best=0f;
+        foreach (RaycastHit h in hits)
+        {
+            // RaycastAll returns hits in no set order, so the nearest accepted one is tracked.
+            if (found && h.distance>=best)
+                continue;
+            if (!canHit(h.transform))
+                continue;
+            hit=h;
+            best=h.distance;
+            found=true;
+        }
+        return found;
+    }
     public virtual void LateUpdate ()
     {
         // The splash check runs only when the level has sea or no whirld URL is set.
@@ -89,20 +149,13 @@
         }
         if (!exploded){
             RaycastHit hit = new RaycastHit();
-            // The segment from lastpos to the current position is tested. At 60 fps a regular shot
+            // The segment from lastpos to the current position is searched for every collider it
+            // crosses, and the nearest one that canHit accepts is taken. At 60 fps a regular shot
             // moves about 3000 × 0.0167 = 50 units per frame, so a plain position check would
-            // tunnel through thin objects.
-            if (Physics.Linecast(lastpos, transform.position, out hit, layermask))
-            {
-                // Hits on any part of the shooter's own hierarchy are ignored.
-                if (!realFiredFromObject || hit.transform.root!=realFiredFromObject.transform.root)
-                {
-                bool handled=false;
-                // The hit counts only for objects this client owns or that have no PhotonView, or
-                // for bots and AI; a remote-owned target without an AIManager is ignored.
-                if (!((hit.transform.gameObject.GetComponent(typeof(PhotonView)) as PhotonView) && !(hit.transform.gameObject.GetComponent(typeof(PhotonView)) as PhotonView).isMine) || (hit.transform.gameObject.GetComponent(typeof(PhotonView)) as PhotonView).isMine || hit.transform.gameObject.name.Contains("Bot") || (hit.transform.gameObject.GetComponent<AIManager>() && hit.transform.gameObject.GetComponent<AIManager>().enabled))
-                    if (hit.transform.gameObject!=firedFromObject)
-                    {
+            // tunnel through thin objects, and a single nearest hit on a skipped collider would
+            // hide a real target further along the same segment.
+            if (findHit(lastpos, transform.position, out hit))
+            {
                         Quaternion brot=Quaternion.FromToRotation(Vector3.up, hit.normal);
                         Vector3 pos=hit.point;
                         string name=string.Empty;
@@ -156,21 +209,10 @@
                                     hit.transform.gameObject.BroadcastMessage(bType=="railgun" ? "railBulletHit" : bType=="regular" ? "bulletHit" : "shotgunBulletHit", theowner+"|"+level.ToString()+"|"+dM , SendMessageOptions.DontRequireReceiver);
                             }
                         }
-                        handled=true;
-                    }
-                // When the hit was filtered out or was this projectile, it keeps flying as if
-                // nothing was hit.
-                if (!handled)
-                {
-                    lastpos = transform.position;
-                    // Speed is 3000 units per second, or 10000 for the railgun, scaled by the
-                    // frame time.
-                    if (bType!="railgun")transform.Translate(Vector3.forward * 3000 * Time.deltaTime);else transform.Translate(Vector3.forward * 10000 * Time.deltaTime);
-                }
-                }
             }else{
-                lastpos = transform.position;
-                if (bType!="railgun") transform.Translate(Vector3.forward * 3000 * Time.deltaTime); else transform.Translate(Vector3.forward * 10000 * Time.deltaTime); 
+                // No acceptable hit lies on the segment, including when every collider on it was
+                // skipped, so the projectile keeps flying as if nothing was hit.
+                advance();
             }
         }
         if (timeout>0) timeout-=Time.deltaTime;else{
